KeyTrigger assumes it always holds six keys, but its Keys setter stores whatever array it is given. A trigger handed an empty array throws from GetHashCode, because that reads the first key. A trigger with two keys is unequal to one with the same two keys plus four zeros, even though both produce the same twelve bytes for the board. A trigger with seven keys silently loses the seventh on conversion but still compares with it. Every trigger should hold exactly six keys, padded with zeros or cut after the sixth. Comparison, hashing, text and the byte form should then all agree.

KeyTrigger is built around the number KeysCount, which is six. The board stores six keys as twelve bytes, `Empty` is created with `new short[KeysCount]`, and the getter hands out `new short[KeysCount]` when no array has been set. The setter, however, is just `keys = value`. Nothing ties the stored array's length to KeysCount, so the "six keys" promise in the file header and on the Keys summary only holds when every caller happens to pass six.

That matters because several members quietly depend on the length. GetHashCode reads `Keys[0]`. With an empty array that throws IndexOutOfRangeException, so putting such a trigger into a dictionary or hash set, or hashing a setup that contains it, fails. Equals uses `Keys.SequenceEqual(other.Keys)`, so it compares the raw arrays including their length. The KeysBytes getter loops with `i < KeysCount && i < source.Length`, so it already pads short arrays with zeros and ignores keys past the sixth. The byte form and the comparison therefore disagree about what the trigger is.

Take `Keys = new short[] { 5, 7 }`. Today the stored array has two entries. KeysBytes gives 5, 0, 7, 0 followed by eight zeros. Equals against a trigger holding 5, 7, 0, 0, 0, 0 returns false, although both write identical bytes to the board. ToString shows "Keys = 5;7". Take `Keys = new short[0]`. Today GetHashCode throws, Equals against `KeyTrigger.Empty` is false, and KeysBytes is twelve zeros. With seven keys, a round trip through KeysBytes returns a trigger with only six keys, and it compares unequal to the one it came from.

Short or long arrays are plausible inputs. One caller builds keys from another trigger type with `trigger.Keys?.ToArray() ?? new short[KeyTrigger.KeysCount]`, so the length is whatever that source array had. Nothing there forces six.

I want the invariant enforced in one place, where keys enter the struct, which is the Keys setter. If the setter always leaves `keys` either null or exactly six long, every reader can rely on it. GetHashCode, Equals, ToString and KeysBytes then need no length handling of their own. The other way in is the KeysBytes setter, which already builds `new short[KeysCount]`, so it holds too.

The alternative the code suggests is to teach each reader about odd lengths. Equals would compare padded views, GetHashCode would guard the index, and ToString would pad its output. That spreads the same rule over four members, and the next member to read Keys would have to remember it again. Normalising on assignment is smaller and keeps the readers as simple as they are.

The setter will call a small private static helper. If the value is null or already KeysCount long, the helper returns it unchanged. Otherwise it allocates `new short[KeysCount]` and copies `Math.Min(value.Length, KeysCount)` entries with `Array.Copy`. Both Array and Math come from System, which the file already imports.

Null stays null, so a default trigger and one explicitly set to null still read as six fresh zeros through the getter. That behaviour is documented on the getter and must not change.

Passing a six-entry array through unchanged is deliberate. Today a caller can assign an array and keep writing into it, or write into the array the getter returns once one has been set, and the trigger sees those writes. `KeyTrigger.Empty` is built that way too. Copying every array would silently cut that link, which the task does not ask for. Only arrays of the wrong length get a new array, and for them the old array never described the trigger correctly anyway.

Cutting after the sixth key is a visible change: a caller that assigns seven keys now reads back six. That matches what KeysBytes already wrote to the board and what the board can store, so the trigger stops carrying a key that could never take effect.

With the invariant in place, the `i < source.Length` test in the KeysBytes getter can never be false. I will drop it so the loop states what is actually true. Its comment currently says that keys past the sixth are ignored and missing keys leave zeros. I will reword it to say that Keys always yields six entries because the setter fits every array. The result is byte for byte the same for every input: twelve bytes, low byte first.

Three other comments need correcting. The file header should say the trigger always carries exactly six keys and fits any other count. The Equals comment should add that keys 5, 7 now compare equal to 5, 7, 0, 0, 0, 0, just as their bytes match. The GetHashCode comment should say that Keys always has six entries, so reading `Keys[0]` is safe even for a trigger given an empty array. The existing remark that equal triggers still hash alike stays true.

Under the new lines, the two-key example stores 5, 7, 0, 0, 0, 0. It equals the padded trigger, hashes alike, and ToString shows "Keys = 5;7;0;0;0;0", while KeysBytes is unchanged. The empty array becomes six zeros: GetHashCode returns normally, Equals against `Empty` is true, and ToString shows six zeros instead of nothing. The seven-key example keeps its first six keys, and a round trip through KeysBytes returns an equal trigger.

A test should pin down several cases. Assigning an empty array must give a Keys length of six, a non-throwing GetHashCode, and equality with `KeyTrigger.Empty`. Assigning two keys must equal the zero-padded six-key trigger with the same hash. Assigning seven keys must read back only the first six and survive a KeysBytes round trip as an equal trigger. Assigning a six-entry array must keep the same reference, checked with ReferenceEquals, so writes through it still reach the trigger. Assigning null must still read as six zeros with a new array on each read. Finally, KeysBytes for 258 and -1 must still give 2, 1 and 255, 255, to show the byte form is untouched.

@@ -3,8 +3,8 @@
  * structs use sequential layout with Pack = 1, so their fields lie in declared order without
  * padding, and their bools are marshalled as single bytes. Most types compare by value over their
  * fields and hash over those same fields. SensorDescriptor carries a sensor's range and filter
- * presets. KeyTrigger carries a value range and six keys, which it can convert to and from a
- * twelve-byte little-endian form.
+ * presets. KeyTrigger carries a value range and always exactly six keys, fitting any other number
+ * it is given to six, and can convert them to and from a twelve-byte little-endian form.
  */
 using System;
 using System.Linq;
@@ -224,7 +224,24 @@
          // A trigger with no array hands out a fresh zero array on each read, so writing into it
          // changes nothing; assign a whole array instead.
          get => keys ?? new short[KeysCount];
-         set => keys = value;
+         // Keeps an array of exactly six keys as given, so writes through it still reach the
+         // trigger; any other length is copied into six keys, padded with zeros or cut after the
+         // sixth, so the trigger never holds fewer or more keys than the board stores.
+         set => keys = FitKeys(value);
+      }
+
+      /// <summary>
+      /// Returns the keys as an array of exactly KeysCount entries; null stays null.
+      /// </summary>
+      private static short[] FitKeys(short[] value)
+      {
+         if (value == null || value.Length == KeysCount)
+         {
+            return value;
+         }
+         var result = new short[KeysCount];
+         Array.Copy(value, result, Math.Min(value.Length, KeysCount));
+         return result;
       }
 
       /// <summary>
@@ -235,10 +252,10 @@
          get
          {
             // Always twelve bytes, low byte first: key 258 gives 2, 1, and key -1 gives 255, 255.
-            // Keys past the sixth are ignored, and missing keys leave zeros.
+            // Keys always yields six entries, since the setter fits every array to that length.
             var bytes = new byte[KeysCount * 2];
             var source = Keys;
-            for (int i = 0; i < KeysCount && i < source.Length; i++)
+            for (int i = 0; i < KeysCount; i++)
             {
                bytes[2 * i] = (byte)source[i];
                bytes[2 * i + 1] = (byte)(source[i] >> 8);
@@ -262,7 +279,8 @@
       public bool Equals(KeyTrigger other)
       {
          // Keys compares through the getter, so a trigger whose array was never set equals one
-         // with six zero keys.
+         // with six zero keys. Since the setter fits every array to six keys, a trigger given
+         // keys 5, 7 equals one given 5, 7, 0, 0, 0, 0, just as their KeysBytes match.
          return IsEnabled == other.IsEnabled && Target == other.Target && Limit == other.Limit &&
             MinValue == other.MinValue && MaxValue == other.MaxValue &&
             Keys.SequenceEqual(other.Keys);
@@ -275,8 +293,9 @@
 
       public override int GetHashCode()
       {
-         // Hashes only the first key; equal triggers have equal keys, so equal triggers still hash
-         // alike.
+         // Hashes only the first key; Keys always has six entries, so Keys[0] exists even for a
+         // trigger given an empty array. Equal triggers have equal keys, so equal triggers still
+         // hash alike.
          return HashCode.Combine(IsEnabled, Target, Limit, MinValue, MaxValue, Keys[0]);
       }
 
